The recent-bundles list is always capped at eight entries. The limit is hard-wired as a default argument, so someone who wants a shorter list, a longer one, or none at all cannot get it through the settings file. Please make the cap a persisted setting that defaults to eight, so existing files behave exactly as before. Zero should turn the list off, and a negative value should fall back to the default. A file that stores a smaller cap than its list length should show the trimmed list as soon as it is loaded, not only after the next save.

Today `AddRecentBundle` takes `int max = 8`. It removes case-insensitive duplicates, inserts the path at index 0, and then removes the last entry one at a time until `Count` is no longer above `max`. The only caller passes just the path, so the effective cap is the literal 8 in the signature. Nothing in the persisted model carries that number. If someone adds a `MaxRecentBundles` key to the JSON by hand, System.Text.Json's default behaviour of ignoring unknown members means the key is dropped silently.

I want a real `MaxRecentBundles` property, defaulting to 8, placed next to `RecentBundles`. Because it is an ordinary public property, the existing `JsonOptions` serialize it. A file without it deserializes to the default, the same way a file without `VisibleLevels` keeps its defaults. I put the 8 in a private constant so the property initializer, the sanitizer and the fallback all share one value.

`AddRecentBundle` should use the setting when the caller gives no explicit cap. I change the parameter to `int? max = null` and pass `max ?? EffectiveMaxRecentBundles` into the trim. This is source-compatible: the existing call with only a path still compiles, and any call that passes an int still gets exactly that cap. I also keep the documented rule that an explicit max of zero or less empties the list. A stored negative value is a different case, because it most likely means a bad edit, not an intent to disable the list. So `EffectiveMaxRecentBundles` maps a negative stored value to the default, and only a stored zero, or an explicit max of zero or less, turns the list off. This follows the pattern `Sanitize` already uses, which resets out-of-range values to the default and not to the floor.

The removal loop becomes a small `TrimRecentBundles` helper. It clamps the limit to at least zero and calls `RemoveRange` once. It is shared by the add path, the sanitizer and the load path. The helper does nothing when `RecentBundles` is null, which can happen if a file contains `"RecentBundles": null`. I add that check because `Sanitize` is about to call the helper from `Save`, and a NullReferenceException there would escape the catch, which only covers IO and access errors. The add path still calls `RemoveAll` on the list directly, exactly as now.

In `Sanitize` I reset a negative `MaxRecentBundles` to the default and then trim the list to it. After a save, the live instance and the written file therefore always agree. This fits the existing comment that sanitizing corrects the running values as well as the written copy.

For loading, `TryRead` currently returns the deserializer's result directly. I split it into an existence check, the deserialize call, and then a trim using the effective cap before returning. A null result from a JSON literal `null` is still passed through unchanged. IO, access and JSON exceptions are still caught exactly as before, so the comment about missing, unreadable and malformed files stays true.

Two examples. Take a file with `"MaxRecentBundles": 3` and `RecentBundles` [a, b, c, d, e]. Today the key is ignored and the list loads with five entries. Adding f then gives [f, a, b, c, d, e], and it would keep growing up to eight. With the change, the list loads as [a, b, c], and adding f gives [f, a, b]. Now take a file without the key and eight bundles. Adding a ninth yields eight entries in both versions, so the existing case-insensitive round-trip test with two bundles is unaffected. A stored value of -5 loads with the full list kept at up to eight, and saving writes back 8.

Tests should pin down several things. The default of 8 should survive a round-trip. A smaller stored cap should trim on load. Zero should empty the list, both on load and on add. A negative stored cap should be rewritten to 8 on save without losing entries. An explicit `max` argument should still override the setting.

@@ -45,6 +45,15 @@
     public bool WindowMaximized { get; set; }
     public string? LastDirectory { get; set; }
     public List<string> RecentBundles { get; set; } = new();
+
+    private const int DefaultMaxRecentBundles = 8;
+
+    /// <summary>
+    /// How many recent bundles are kept. Zero disables the list; a negative value counts as the
+    /// default of 8. A file without the property keeps the default.
+    /// </summary>
+    public int MaxRecentBundles { get; set; } = DefaultMaxRecentBundles;
+
     /// <summary>
     /// On load a stored list replaces these defaults; a file without the property keeps them.
     /// </summary>
@@ -127,7 +136,8 @@
     }
 
     /// <summary>
-    /// Resets out-of-range or non-finite values to their defaults before saving.
+    /// Resets out-of-range or non-finite values to their defaults and trims the recent bundle list
+    /// to its limit before saving.
     /// </summary>
     private void Sanitize()
     {
@@ -140,18 +150,33 @@
         if (PollIntervalMs < 100) PollIntervalMs = 750;
         if (AnalysisIntervalMs < 250) AnalysisIntervalMs = 1000;
         if (ContextLines < 0) ContextLines = 20;
+        if (MaxRecentBundles < 0) MaxRecentBundles = DefaultMaxRecentBundles;
+        TrimRecentBundles(MaxRecentBundles);
     }
 
     /// <summary>
-    /// Removes any case-insensitive duplicate, puts the path first and trims to max: with [A, B],
-    /// adding "b" gives [b, A]. A max of zero or less empties the list.
+    /// Removes any case-insensitive duplicate, puts the path first and trims to max, or to
+    /// MaxRecentBundles when no max is given: with [A, B], adding "b" gives [b, A]. A max of zero or
+    /// less empties the list.
     /// </summary>
-    public void AddRecentBundle(string path, int max = 8)
+    public void AddRecentBundle(string path, int? max = null)
     {
         RecentBundles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentBundles.Insert(0, path);
-        while (RecentBundles.Count > max)
-            RecentBundles.RemoveAt(RecentBundles.Count - 1);
+        TrimRecentBundles(max ?? EffectiveMaxRecentBundles);
+    }
+
+    /// <summary>The stored limit, with a negative value read as the default.</summary>
+    private int EffectiveMaxRecentBundles =>
+        MaxRecentBundles < 0 ? DefaultMaxRecentBundles : MaxRecentBundles;
+
+    /// <summary>Drops entries past max; a max of zero or less empties the list.</summary>
+    private void TrimRecentBundles(int max)
+    {
+        if (RecentBundles is null) return;
+        var keep = Math.Max(0, max);
+        if (RecentBundles.Count > keep)
+            RecentBundles.RemoveRange(keep, RecentBundles.Count - keep);
     }
 
     private static AppSettings? TryRead(string path)
@@ -160,9 +185,10 @@
         {
             // A missing file, an unreadable file or malformed JSON all give null; a file deleted
             // between the check and the read raises an IOException, which is caught as well.
-            return !File.Exists(path)
-                ? null
-                : JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
+            if (!File.Exists(path)) return null;
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
+            settings?.TrimRecentBundles(settings.EffectiveMaxRecentBundles);
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
